The project Guid list already knows the identifiers of the Light, Dark and Blue themes, but nothing outside the class can use them: the table is private, belongs to each instance, and no member reads it. Code that holds a theme identifier and wants to match its appearance would have to copy the values.

Let callers turn a theme identifier into its theme name without creating an instance. Letter case and surrounding braces must not matter. An unknown or malformed identifier should give null, not an error. Callers should also be able to compare the result without retyping the names. Existing project Guid values must stay unchanged.

The class carries a small table called Themes that maps three identifiers to the names Light, Dark and Blue. It is declared as a private readonly instance field, and the region that holds it ends right after the initialiser, so there is no member there that hands the information out. The knowledge is present but unreachable, and every instance that is created would build its own copy of a table that never differs.

The need is a lookup in one direction: from an identifier to a name. The platform checkers read the project Guid values as constants through the type name, with no instance involved, and a theme lookup should feel the same. That points to a static method, GetThemeName, which in turn requires the table to be static. Since the field is private, changing its shape cannot break code elsewhere in the program.

The simplest route would be to make the field public and let callers index it. I decide against that for two reasons. The field is typed as IDictionary, so any caller could add or remove entries in what would then be shared state. And each caller would have to deal with a missing key and with the spelling of the identifier, which is exactly the work that belongs next to the data.

Spelling is the part that needs care. The keys are plain strings in lower case without braces, and the dictionary uses the default string comparison, which is exact. An identifier written in upper case or wrapped in braces is the same identifier, yet it would miss. The project constants in this same class are mostly written with braces and often in upper case, so both forms are ones a caller may well hold.

I could pass a case-insensitive comparer and trim the braces by hand, but that treats the identifier as text when it is really a Guid. Keying the table by Guid and parsing the argument settles case and braces together, and it also accepts the other standard ways of writing a Guid. It costs one import, System, and the three existing key values stay digit for digit what they are now, only wrapped in a Guid constructor.

Take "1ded0138-47ce-435e-84ef-9ec1f439b749". Today the table pairs it with "Dark", but no caller can ask for it. With the new method the answer is "Dark". Now take "{1DED0138-47CE-435E-84EF-9EC1F439B749}". Against the present string keys this would not match at all, even from inside the class. Parsed as a Guid it equals the second key, and the method again returns "Dark".

Two kinds of input have no name. Text that is not a Guid, such as "dark", fails in Guid.TryParse, and so does an empty or null string, because TryParse reports false for those and does not throw. A well-formed Guid that is not one of the three gets past parsing and then misses in the table. Both cases return null. I prefer null to falling back on "Light", because a guessed theme would look like a real answer, and the caller is better placed to choose a default. The documentation of the method has to state this.

A caller will most likely compare the result with a particular theme, and a retyped literal is easy to get wrong. So the three names become public constants, LightThemeName, DarkThemeName and BlueThemeName, placed with the other public constants and used by the table itself. The returned text and the constants then cannot drift apart. I leave the identifiers without constants of their own, since the lookup makes comparing them directly unnecessary.

For existing users nothing moves. The project Guid constants keep their values, and because they are compile-time constants, reading them does not depend on the table being built. Making the table static means that a badly written key would surface as a type initialisation failure on the first lookup, so I check that all three keys are well formed, and they are. The summary of the class speaks only of the project Guid list, so it should mention the themes as well. Guid.TryParse needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

A test should pin down the three known identifiers against the three constants, and at least one of them in upper case with braces. It should also check that null, an empty string, a word such as "dark" and a well-formed but unknown Guid each return null without throwing. Finally, it is worth asserting the literal values "Light", "Dark" and "Blue" once, because comparing only against the constants would not notice if one of the names were altered by accident.

@@ -1,9 +1,10 @@
 namespace Syncfusion.Notification.ProjectGuid
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// This represents the project Guid list.
+    /// This represents the project Guid list and the known themes.
     /// </summary>
     public class ProjectGuidList
     {
@@ -108,18 +109,53 @@
         /// </summary>
         public const string ASPNET5_VS17Latest = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
 
+        /// <summary>
+        /// Represents the name of the light theme
+        /// </summary>
+        public const string LightThemeName = "Light";
+
+        /// <summary>
+        /// Represents the name of the dark theme
+        /// </summary>
+        public const string DarkThemeName = "Dark";
+
+        /// <summary>
+        /// Represents the name of the blue theme
+        /// </summary>
+        public const string BlueThemeName = "Blue";
+
         #endregion
 
         #region Theme
         /// <summary>
-        /// Represents the Themes.
+        /// Represents the theme names by the GUID of the theme.
         /// </summary>
-        private readonly IDictionary<string, string> Themes = new Dictionary<string, string>
+        private static readonly IDictionary<Guid, string> Themes = new Dictionary<Guid, string>
             {
-                 { "de3dbbcd-f642-433c-8353-8f1df4370aba", "Light" },
-                 { "1ded0138-47ce-435e-84ef-9ec1f439b749", "Dark" },
-                 { "a4d6a176-b948-4b29-8c66-53c97a1ed7d0", "Blue" }
+                 { new Guid("de3dbbcd-f642-433c-8353-8f1df4370aba"), LightThemeName },
+                 { new Guid("1ded0138-47ce-435e-84ef-9ec1f439b749"), DarkThemeName },
+                 { new Guid("a4d6a176-b948-4b29-8c66-53c97a1ed7d0"), BlueThemeName }
             };
+
+        /// <summary>
+        /// Gets the name of the theme with the given GUID.
+        /// </summary>
+        /// <param name="themeGuid">The GUID of the theme, in upper or lower case, with or without braces.</param>
+        /// <returns>
+        /// One of <see cref="LightThemeName"/>, <see cref="DarkThemeName"/> and <see cref="BlueThemeName"/>,
+        /// or null when the value is not a GUID or does not belong to a known theme.
+        /// </returns>
+        public static string GetThemeName(string themeGuid)
+        {
+            Guid themeId;
+            if (!Guid.TryParse(themeGuid, out themeId))
+            {
+                return null;
+            }
+
+            string themeName;
+            return Themes.TryGetValue(themeId, out themeName) ? themeName : null;
+        }
         #endregion
     }
 }
